A key manager reader that has no recorded event still gets an eventtime attribute in the report XML, holding a date in the year 1. Anyone reading the report has to know that this value means "nothing happened" and filter it out, or it shows up as a real timestamp. Whoever builds a controller with its numbered readers should be able to ask for the event time to be left out for readers that have none. This must be opt-in: reports built as they are today keep exactly the same output, and the statuses are always written.

A reader's EventTime is a plain DateTime field mapped to the eventtime attribute, and the numbered constructor starts it at DateTime.MinValue. A DateTime cannot be null, so XmlSerializer has no way to tell "no event yet" from a real moment and writes whatever the field holds. The minimum value therefore ends up in the report as if it were data, and every consumer has to know the convention.

This is an ordinary case, not a rare one. The controller constructor creates a reader for every number from 1 to maxReaders, whether or not anything has ever happened there, and one of the report builders explicitly falls back to DateTime.MinValue when a slot has no last change. So any controller with unused positions probably carries several of these year 1 dates.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, decides whether that member is written. It applies to attributes as well as elements, so ShouldSerializeEventTime fits without touching the field's type. Making EventTime nullable is the obvious alternative, but XmlSerializer refuses a nullable value type as an attribute, and the code that assigns or reads the field would be affected too. A companion EventTimeSpecified flag would also work, but then each caller has to keep it in step with the time, whereas a method can derive the answer from the value itself.

The omission has to be a choice, because something may already parse these reports and expect the attribute on every reader. I put the choice in a public field on the reader, marked XmlIgnore so that it never appears in the XML itself. It is false unless set, and the method then returns true whatever the time is. To avoid making report code loop over the readers, both the numbered reader constructor and the counted controller constructor take an optional trailing argument, and the controller passes its value to each reader it creates. Existing calls with a single count compile as before and get false. The compiled signatures do change, so any separate assembly calling these constructors needs rebuilding along with this one.

Take a controller built with a count of 2, where reader 1 gets an event time of 5 March 2024 at 08:30 and reader 2 gets none. Today reader 1 is written with eventtime="2024-03-05T08:30:00" and reader 2 with eventtime="0001-01-01T00:00:00". With the option on, reader 1 is unchanged and reader 2 simply has no eventtime attribute. With the option off, both come out as they do today.

I deliberately leave eventstatus alone. It is tempting to treat the time and status as one event and drop both, but a report builder can probably set a status such as KEY_HOLDER_OUT while the time falls back to the minimum, and dropping the status would then lose real information. Only the value that has no meaning disappears. The comparison is against DateTime.MinValue exactly, and DateTime equality looks at ticks and not at the kind, so a minimum value marked as UTC is treated as missing too.

Reading a report back needs nothing extra. When the attribute is absent, the serializer leaves the field as the constructor set it, which is again the minimum value. The option itself is not stored, so a deserialized reader that is written out again goes back to the full output unless the caller sets the field. Likewise, a reader that somebody adds to the list by hand carries its own setting and does not pick up the controller's.

The comment on the counted constructor says it runs only when a count is passed. That stops being true once the second argument can be given by name alone, so it needs rewording. Tests should serialize a controller with the option off and check that eventtime is present on every reader, then with it on and check that only the reader without an event loses it while eventstatus and currentstatus remain. A round trip should confirm the missing time comes back as DateTime.MinValue.

@@ -23,6 +23,24 @@
         public string UserName;
         [XmlAttribute("eventtime")]
         public DateTime EventTime;
+
+        /// <summary>
+        /// When true, a reader without a recorded event is written without its eventtime attribute.
+        /// When false, the attribute is always written, and DateTime.MinValue stands for no event.
+        /// The setting itself is never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitMissingEventTime;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing EventTime. An
+        /// omitted attribute reads back as DateTime.MinValue, the value set by the constructor.
+        /// </summary>
+        public bool ShouldSerializeEventTime()
+        {
+            return !OmitMissingEventTime || EventTime != DateTime.MinValue;
+        }
+
         [XmlAttribute("eventstatus")]
         public KeyManagerStatus EventStatus;
         [XmlAttribute("currentstatus")]
@@ -44,9 +62,15 @@
             EventStatus = KeyManagerStatus.NotConnected;
             CurrentStatus = KeyManagerStatus.NotConnected;
         }
-        public KeyManagerReader(int readerNumber)
+
+        /// <summary>
+        /// Creates a numbered reader with no event yet. Pass true for omitMissingEventTime to leave
+        /// the eventtime attribute out of the XML for as long as no event time is set.
+        /// </summary>
+        public KeyManagerReader(int readerNumber, bool omitMissingEventTime = false)
         {
             ReaderNumber = readerNumber;
+            OmitMissingEventTime = omitMissingEventTime;
             ReaderName = string.Empty;
             UserName = string.Empty;
             EventTime = DateTime.MinValue;
@@ -93,10 +117,12 @@
 
         /// <summary>
         /// A call with no arguments binds to the parameterless constructor, so this one runs only
-        /// when a count is passed. It pre-creates readers numbered 1 to maxReaders, so 4 gives
-        /// readers 1, 2, 3 and 4, while zero or a negative count leaves the list empty.
+        /// when at least one argument is passed. It pre-creates readers numbered 1 to maxReaders,
+        /// so 4 gives readers 1, 2, 3 and 4, while zero or a negative count leaves the list empty.
+        /// omitMissingEventTimes is handed to each of these readers; a reader added to the list
+        /// later keeps its own setting.
         /// </summary>
-        public KeyManagerController(int maxReaders = 10)
+        public KeyManagerController(int maxReaders = 10, bool omitMissingEventTimes = false)
         {
             ControllerId = 0;
             ControllerPosition = 0;
@@ -105,7 +131,7 @@
             Readers = new List<KeyManagerReader>();
             for (int readerNum = 1; readerNum <= maxReaders; readerNum++)
             {
-                Readers.Add(new KeyManagerReader(readerNum));
+                Readers.Add(new KeyManagerReader(readerNum, omitMissingEventTimes));
             }
 
         }
